The control URL that TcpRtspSource gives its SDP parser is malformed for some valid connection settings. An IPv6 literal runs straight into the port, and a stream path without a leading slash is glued to the port number. The control URL should be well formed in both cases, so that such cameras can be addressed. URLs that are already correct must stay exactly as they are.

The constructor fills StreamState.ControlUrl with String.Format and the pattern "rtsp://{0}:{1}{2}", so aIP, aPort and aStreamID are joined exactly as they arrive. That only works when the host contains no colons outside square brackets and the path is empty, starts with "?" or brings its own slash. The callers I know of pass host, port and Path2 as separate arguments, and nothing in the constructor checks either assumption. Whether Path2 always starts with a slash still has to be checked, but the constructor should not depend on it.

Take aIP "::1", aPort 554 and aStreamID "/live.sdp". Today the URL is rtsp://::1:554/live.sdp, where the port cannot be told apart from the last group of the address. With the new logic it becomes rtsp://[::1]:554/live.sdp. For a host named camera, port 554 and aStreamID "live.sdp", today's URL is rtsp://camera:554live.sdp, whose port part is not a number. The new result is rtsp://camera:554/live.sdp.

I put the assembly into a private static method, because there are now two decisions to make before formatting, and they would clutter the constructor. The corrected host and path should go only into the URL. I considered adjusting aIP and aStreamID before they reach the base constructor, but the base probably uses aIP to open the socket, where brackets are not wanted, so it keeps receiving the raw values. If the base builds request URLs of its own from those values, that is a separate point to check. For the host, I use IPAddress.TryParse together with AddressFamily.InterNetworkV6 rather than searching for a colon. A colon alone does not prove that the text is an IPv6 address, and a string that fails to parse is better left untouched than wrapped in brackets.

Some inputs must pass through unchanged. IPAddress.TryParse also accepts an IPv6 address that is already in brackets, so I test for a leading "[" to avoid doubling them. An empty or null aStreamID still yields a URL that ends after the port, as it does now. A value that starts with "?" is left alone too, since a query may directly follow the port in a URI. Host names and IPv4 addresses with a path that starts with a slash go through the same format string and give the same text as before. An IPv6 zone identifier is kept as passed, inside the brackets; I do not try to escape it here.

A test should construct the source and read ControlUrl from its StreamState, probably through a small derived class. It should pin down the two corrected examples above, a bracketed IPv6 host that stays single-bracketed, and an empty path. It should also include an IPv4 host with a slash-led path, which guards the URLs that are already right.

@@ -28,7 +28,7 @@
     {
         StreamState = new GenericSdpParser();
         StreamState.RequestedStreamType = aRtspStreamType;
-        StreamState.ControlUrl = String.Format("rtsp://{0}:{1}{2}", aIP, aPort, aStreamID);
+        StreamState.ControlUrl = FormatControlUrl(aIP, aPort, aStreamID);
     }
 
     protected override Boolean ParseDescribeResponse(String aAnswer)
@@ -55,6 +55,35 @@
             return false; 
 
         return StreamState.ParseSetupResponse(aAnswer, false);
+    }
+
+    /// <summary>
+    /// Формирует управляющий URL потока из адреса, порта и пути.
+    /// </summary>
+    private static String FormatControlUrl(string aIP, int aPort, string aStreamID)
+    {
+        // An IPv6 literal needs square brackets, otherwise its last group cannot be told apart
+        // from the port. TryParse also accepts an address that is already bracketed.
+        String aHost = aIP;
+        System.Net.IPAddress aAddress;
+        if (System.Net.IPAddress.TryParse(aIP, out aAddress)
+            && aAddress.AddressFamily == AddressFamily.InterNetworkV6
+            && !aIP.StartsWith("[", StringComparison.Ordinal))
+        {
+            aHost = "[" + aIP + "]";
+        }
+
+        // The path must be separated from the port; an empty path or a bare query may follow the
+        // port directly.
+        String aPath = aStreamID;
+        if (!String.IsNullOrEmpty(aPath)
+            && !aPath.StartsWith("/", StringComparison.Ordinal)
+            && !aPath.StartsWith("?", StringComparison.Ordinal))
+        {
+            aPath = "/" + aPath;
+        }
+
+        return String.Format("rtsp://{0}:{1}{2}", aHost, aPort, aPath);
     }
 
     public override void StartReceiving(Action<Byte[], Boolean> OnReceiveCompleteVideo, Action<Byte[], Boolean> OnReceiveCompleteAudio, CancellationToken aCancellationToken)
